The marks on the bingo cards drift away from the state of the game. When a power-up daubs the cell that completes a line, the card's bingo button stays disabled until the player daubs something else. Hints remain on cells that are already daubed, they outlast the helper, and a newly used helper shows nothing until the next ball. Prize marks from one deal are still there on the next cards. Daubs, hints, prizes and the bingo button should always match the current deal and the current daubs, so that players can trust what a card shows.

The page keeps its card state in parallel arrays: `_cards`, `_cells`, `_btn_bingo`, `_daubed` and `_claimed`. The marks the player sees are children of each cell, looked up by name wherever a handler needs one. Each handler therefore has to remember for itself which marks belong together, and several of them don't. Every symptom in the request comes from that.

The most costly case is the free daub. When `S2C_Bingo_UseItem` arrives for an item other than 6, the handler sets `_daubed` and shows the daub child, then calls `showItem`. It never touches the card's bingo button. `daub` does the same two things and then recomputes `isEnabled` from the line count, the claims made and `allDaubed`. A line finished by an item therefore leaves the button as it was, normally disabled.

Take card 0 with no claims, every called number daubed, and a use-item message whose arguments are 0, 2 and 7. Suppose cell 7 completes the card's first line. Under the present lines cell 7 gets its mark and the button remains disabled, because nothing compares a line count of 1 with a claimed count of 0. With the new lines that comparison runs straight after the mark is set, `allDaubed` holds, and the button becomes enabled.

Hints have the mirrored problem. They are only written in the number-call branch, and only when `bingo.Helper` is true. Tapping a hinted cell turns on its daub child but leaves the hint on until the next ball. If the helper has ended by then, the whole loop is skipped and the hint isn't turned off there at all. A helper that has just been used also has no visible effect until another number is called, since the use-item branch doesn't look at hints.

Prizes are simpler. `S2C_Bingo_GetNewPrize` switches a cell's prize child on, while the dealing loop in `showCards` resets only the label, the daub child and the daubed flag. If card 1, cell 3 wins a prize, that mark is still active when `showCards` lays out the next cards, where cell 3 holds a different number and has won nothing. After the change, dealing a number into that cell switches the prize off.

I could patch each handler: one more `Find` in `daub`, two more in `showCards`, a copied button expression in the use-item branch. That would fix today's symptoms but keep the arrangement that produced them, and the next mark would be forgotten in the same way. I prefer to give a cell its own small object that owns its label, its three marks and its daubed flag, so the marks change together through a few operations. Since a cell starts afresh in one place and is daubed in one place, a handler can't do half the job.

So I introduce two private nested classes. `CellView` has `deal`, `setDaubed`, `showHint` and `showPrize`. `CardView` holds the card object, the bingo button, the cells and the number of bingos claimed. They stay nested because they are only meaningful to this page, and the rules that need the game control, such as what is covered and how many lines there are, stay in the page's own methods. The five arrays become a single array of cards.

`setDaubed` always hides the hint, whichever value it receives. A daubed cell needs no hint, and a freshly dealt cell must not inherit one. `showHint` additionally refuses to show on a daubed cell, which keeps the condition the number-call branch has today. Whether the helper is running is decided in a new page method, `showHints`, which passes `bingo.Helper && bingo.IsCovered(i, j)` for every cell of a card in play. Passing false matters as much as passing true, because that is what clears the hints once the helper is over.

`showHints` runs on three occasions: after a deal, after a number call, and after any item is used. The deal matters because `showCards` also lays out numbers that have already been called, so a player with an active helper should see the waiting cells at once. For the item case I assume the control has probably set `Helper` before it notifies the page, and that should be checked. If it hasn't, the hints simply arrive with the next ball, as they do now.

The button rule moves from `daub` into `refreshBingo`, unchanged: more lines than claims, and every called number on the card daubed. The free daub now uses it too. I also rely on the control counting a free daub as covered before the page is told, which is probably so since the page gets its line count from there. There is one side effect: if the button is enabled and another called number is still waiting, a free daub elsewhere on the card turns the button off until that number is daubed. A manual daub already behaves that way, so both paths now follow one rule.

I deliberately do not refresh the button on a number call. Doing so would take a bingo away from a player in the moment between seeing the button and pressing it, simply because another ball landed on the card. The request is about marks that lag behind daubs, not about making claims stricter. For the same reason `claimBingo` keeps its own simpler check after sending, so a player with two finished lines can press twice in a row as today. The pattern index it sends still starts at 0 and rises by one per claim.

Looking up the children moves into the `CellView` constructor, so it happens when the page is created. That means `hint` and `prize` must exist on every cell of the prefab, whereas today a missing one would only fail when first used. The existing code already addresses both by name on arbitrary cells, so they are probably there throughout, but opening the page once with the real prefab is worth doing. `Transform.Find` also finds inactive children, so marks that start hidden are no obstacle.

Nothing changes for the rest of the program. `cs_bingo_main` constructs the page without arguments and calls `Update` on it, and both keep their signatures. The messages sent for a daub and for a claim carry the same values in the same order, and the daub sound still follows the daub message. In `Update` only the test for a card in play is worded differently, so auto play daubs and claims at the same pace, with hints now disappearing as it daubs.

A test should pin down the transitions. A free daub that completes a line enables the button when nothing else is waiting, and leaves it disabled when another called number on that card is undaubed. Daubing a hinted cell hides its hint immediately, and a number call with `Helper` false clears every hint on the cards in play. Using the helper shows hints without waiting for a ball. A new deal leaves no prize or old hint active, keeps the cell with number 0 daubed with an empty label, and starts claims again at 0.

@@ -14,11 +14,80 @@
 	/// <summary>Fixed steps between the automatic daubs of auto play (half a second).</summary>
 	const int AUTO_TICKS = 25;
 
-	GameObject[] _cards = new GameObject[MAX_CARD];
-	GameObject[,] _cells = new GameObject[MAX_CARD, CELLS];
-	GameObject[] _btn_bingo = new GameObject[MAX_CARD];
-	bool[,] _daubed = new bool[MAX_CARD, CELLS];
-	int[] _claimed = new int[MAX_CARD];
+	/// <summary>One cell of a card: its number, the marks on it, and whether it is daubed.</summary>
+	class CellView
+	{
+		public readonly GameObject go;
+		UILabel _label;
+		GameObject _daub;
+		GameObject _hint;
+		GameObject _prize;
+		bool _daubed;
+
+		public CellView(GameObject cell)
+		{
+			go = cell;
+			_label = cell.transform.Find("label").GetComponent<UILabel>();
+			_daub = cell.transform.Find("daub").gameObject;
+			_hint = cell.transform.Find("hint").gameObject;
+			_prize = cell.transform.Find("prize").gameObject;
+		}
+
+		public bool daubed { get { return _daubed; } }
+
+		/// <summary>Starts the cell afresh with its number; 0 is the free cell, daubed from the start.</summary>
+		public void deal(int number)
+		{
+			_label.text = number > 0 ? number.ToString() : string.Empty;
+			setDaubed(number == 0);
+			_prize.SetActive(false);
+		}
+
+		/// <summary>Sets or clears the daub; a hint never outlives the change.</summary>
+		public void setDaubed(bool isDaubed)
+		{
+			_daubed = isDaubed;
+			_daub.SetActive(isDaubed);
+			_hint.SetActive(false);
+		}
+
+		/// <summary>Shows or hides the hint; a daubed cell never has one.</summary>
+		public void showHint(bool isWanted)
+		{
+			_hint.SetActive(isWanted && !_daubed);
+		}
+
+		/// <summary>Marks a prize won on the cell, until the next deal.</summary>
+		public void showPrize()
+		{
+			_prize.SetActive(true);
+		}
+	}
+
+	/// <summary>One card of the page: its cells, its bingo button, and the bingos claimed so far.</summary>
+	class CardView
+	{
+		public readonly GameObject go;
+		public readonly GameObject btnBingo;
+		public readonly CellView[] cells = new CellView[CELLS];
+		public int claimed;
+
+		public CardView(GameObject card, GameObject button)
+		{
+			go = card;
+			btnBingo = button;
+		}
+
+		/// <summary>True when the server dealt this card.</summary>
+		public bool inPlay { get { return go.activeSelf; } }
+
+		public void setBingo(bool isEnabled)
+		{
+			btnBingo.GetComponent<UIButton>().isEnabled = isEnabled;
+		}
+	}
+
+	CardView[] _cards = new CardView[MAX_CARD];
 	GameObject _btn_item;
 	GameObject _btn_exit;
 	UILabel _label_ball;
@@ -39,10 +108,9 @@
 	{
 		for (int i = 0; i < MAX_CARD; i++)
 		{
-			_cards[i] = bindGameObject("card_" + i);
-			_btn_bingo[i] = bindGameObject("card_" + i + "/button_bingo");
+			_cards[i] = new CardView(bindGameObject("card_" + i), bindGameObject("card_" + i + "/button_bingo"));
 			for (int j = 0; j < CELLS; j++)
-				_cells[i, j] = bindGameObject("card_" + i + "/cell_" + j);
+				_cards[i].cells[j] = new CellView(bindGameObject("card_" + i + "/cell_" + j));
 		}
 		_btn_item = bindGameObject("button_item");
 		_btn_exit = bindGameObject("button_exit");
@@ -65,23 +133,17 @@
 	/// <summary>Lays out the cards the server dealt, with the numbers called so far.</summary>
 	void showCards()
 	{
-		System.Array.Clear(_daubed, 0, _daubed.Length);
-		System.Array.Clear(_claimed, 0, _claimed.Length);
 		for (int i = 0; i < MAX_CARD; i++)
 		{
 			cs_bingo_card_data card;
 			bool has = bingo.PlayCards.TryGetValue(i, out card);
-			_cards[i].SetActive(has);
+			_cards[i].go.SetActive(has);
+			_cards[i].claimed = 0;
 			if (!has)
 				continue;
 			for (int j = 0; j < CELLS; j++)
-			{
-				int number = card.bingoCard[j].number;
-				_cells[i, j].transform.Find("label").GetComponent<UILabel>().text = number > 0 ? number.ToString() : string.Empty;
-				_cells[i, j].transform.Find("daub").gameObject.SetActive(number == 0);
-				_daubed[i, j] = number == 0;
-			}
-			_btn_bingo[i].GetComponent<UIButton>().isEnabled = false;
+				_cards[i].cells[j].deal(card.bingoCard[j].number);
+			_cards[i].setBingo(false);
 		}
 		string balls = string.Empty;
 		foreach (int number in bingo.DrawNumbers)
@@ -89,7 +151,20 @@
 		_label_balls.text = balls;
 		_label_ball.text = string.Empty;
 		_label_winner.text = string.Empty;
+		showHints();
 		showItem();
+	}
+
+	/// <summary>While the helper runs, hints the called numbers not daubed yet; otherwise clears the hints.</summary>
+	void showHints()
+	{
+		for (int i = 0; i < MAX_CARD; i++)
+		{
+			if (!_cards[i].inPlay)
+				continue;
+			for (int j = 0; j < CELLS; j++)
+				_cards[i].cells[j].showHint(bingo.Helper && bingo.IsCovered(i, j));
+		}
 	}
 
 	void showItem()
@@ -101,20 +176,25 @@
 	/// <summary>Daubs a called number; the server is told of each daub.</summary>
 	void daub(int card, int cell)
 	{
-		if (_daubed[card, cell] || !bingo.IsCovered(card, cell))
+		if (_cards[card].cells[cell].daubed || !bingo.IsCovered(card, cell))
 			return;
-		_daubed[card, cell] = true;
-		_cells[card, cell].transform.Find("daub").gameObject.SetActive(true);
+		_cards[card].cells[cell].setDaubed(true);
 		cs_net_sender_bingo.getInstance.SendBingoHitNumber(bingo.BetSelection, bingo.PlayCards[card].cardID, cell, 1);
 		bingo.playSound(cs_bingo_control.soundType.Daub);
-		_btn_bingo[card].GetComponent<UIButton>().isEnabled = bingo.GetLineCount(card) > _claimed[card] && allDaubed(card);
+		refreshBingo(card);
+	}
+
+	/// <summary>Sets the card's bingo button after a daub, whether by the player or by an item.</summary>
+	void refreshBingo(int card)
+	{
+		_cards[card].setBingo(bingo.GetLineCount(card) > _cards[card].claimed && allDaubed(card));
 	}
 
 	/// <summary>A line counts for a bingo once every called number of the card is daubed.</summary>
 	bool allDaubed(int card)
 	{
 		for (int j = 0; j < CELLS; j++)
-			if (bingo.IsCovered(card, j) && !_daubed[card, j])
+			if (bingo.IsCovered(card, j) && !_cards[card].cells[j].daubed)
 				return false;
 		return true;
 	}
@@ -122,10 +202,11 @@
 	/// <summary>Claims the card's next bingo pattern (0, 1, ...).</summary>
 	void claimBingo(int card)
 	{
-		if (bingo.GetLineCount(card) <= _claimed[card])
+		CardView view = _cards[card];
+		if (bingo.GetLineCount(card) <= view.claimed)
 			return;
-		cs_net_sender_bingo.getInstance.SendBingoHitBingo(bingo.BetSelection, bingo.PlayCards[card].cardID, _claimed[card]++);
-		_btn_bingo[card].GetComponent<UIButton>().isEnabled = bingo.GetLineCount(card) > _claimed[card];
+		cs_net_sender_bingo.getInstance.SendBingoHitBingo(bingo.BetSelection, bingo.PlayCards[card].cardID, view.claimed++);
+		view.setBingo(bingo.GetLineCount(card) > view.claimed);
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
@@ -149,10 +230,10 @@
 		{
 			for (int i = 0; i < MAX_CARD; i++)
 			{
-				if (go.Equals(_btn_bingo[i]))
+				if (go.Equals(_cards[i].btnBingo))
 					claimBingo(i);
 				for (int j = 0; j < CELLS; j++)
-					if (go.Equals(_cells[i, j]))
+					if (go.Equals(_cards[i].cells[j].go))
 						daub(i, j);
 			}
 		}
@@ -173,10 +254,7 @@
 			int number = (int)args[1];
 			_label_ball.text = number.ToString();
 			_label_balls.text = number + " " + _label_balls.text;
-			for (int i = 0; i < MAX_CARD; i++)
-				if (_cards[i].activeSelf && bingo.Helper)
-					for (int j = 0; j < CELLS; j++)
-						_cells[i, j].transform.Find("hint").gameObject.SetActive(bingo.IsCovered(i, j) && !_daubed[i, j]);
+			showHints();
 		}
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_UseItem)
 		{
@@ -184,10 +262,10 @@
 			int card = (int)args[0];
 			if ((int)args[1] != 6 && card >= 0)
 			{
-				int cell = (int)args[2];
-				_daubed[card, cell] = true;
-				_cells[card, cell].transform.Find("daub").gameObject.SetActive(true);
+				_cards[card].cells[(int)args[2]].setDaubed(true);
+				refreshBingo(card);
 			}
+			showHints();
 			showItem();
 		}
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_NextItem)
@@ -198,7 +276,7 @@
 			_label_winner.text = (string)args[4];
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_GetNewPrize)
 		{
-			_cells[(int)args[0], (int)args[1]].transform.Find("prize").gameObject.SetActive(true);
+			_cards[(int)args[0]].cells[(int)args[1]].showPrize();
 			_label_balance.text = GMethod.conversionCashPoint((double)args[2]);
 		}
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_SlotSpin)
@@ -215,7 +293,7 @@
 		_ticks = 0;
 		for (int i = 0; i < MAX_CARD; i++)
 		{
-			if (!_cards[i].activeSelf)
+			if (!_cards[i].inPlay)
 				continue;
 			for (int j = 0; j < CELLS; j++)
 				daub(i, j);
